The bank and identification workbooks lose data and are awkward to read. In both the blank templates and the exports, employee numbers, account numbers and identification numbers sit in columns with no format, so Excel drops leading zeros and rounds long numbers as soon as someone types or re-enters one. The exports also size their columns before any record is written, and the bank export labels its last column "BankLoan" where the template says "Bank loan". Identifier columns should keep exactly what is typed, exports should fit their data, and each template and its export should share one layout.

There are four builders here, and each spells out its sheet by hand: it adds "First sheet", takes the cells and assigns eleven captions one after another. The bank layout therefore exists twice and so does the identification layout. Nothing ties a template to the export that is meant to match it, so any change to the layout has to be made in two places.

The bank pair has already drifted apart. The template's eleventh caption is "Bank loan" and the export's is "BankLoan". The difference is small, but it shows what the duplication leads to. If I add column formats by hand in four places, I give the copies one more thing to disagree about.

The larger problem is what the sheets leave out. None of the four sets a number format on any column, so every column stays General. For Name or Description that hardly matters. For EMP, Account Num or Identification number it does, because Excel treats a typed string of digits as a number. Leading zeros disappear, and only fifteen significant digits survive.

Take an account number of 0012345678901234567 typed into column 3 of the blank bank template. Under the present lines Excel reads it as a number, drops the two zeros and keeps fifteen significant digits, so the cell holds 12345678901234500 and displays in scientific notation. The last two digits are gone before the file comes back for import. With the column formatted as text, the cell holds 0012345678901234567, character for character.

A shorter case is an identification number of 0987654321 in column 2 of the identification sheet. It is well inside fifteen digits, so nothing is rounded, but the cell still ends up as 987654321. The exports have a related weakness: a value written as a string looks right at first, yet re-entering that cell in a General column makes Excel interpret it again, and the zero goes. The text format therefore belongs on the exports as well as on the templates.

Then there is the width. Both exports call autoFitWorksheet straight after the eleventh caption, before the query is even built, and the records are written only afterwards. That helper lives elsewhere in the class and probably measures whatever cells are filled when it is called. If so, the IBAN column is sized for the nine characters of "Bank IBAN" and not for a value of more than twenty. The call has to come after the loop and before Save.

I want one place per kind that owns the layout. addBankSheet and addIdentificationSheet each hold the eleven captions and the list of columns to keep as text, and both hand these to addLayoutSheet, which creates the sheet, applies the format and writes row 1. The template and the export of a kind call the same method, so they cannot differ again. Correcting "BankLoan" in place and adding format lines to each builder would also work today, but it would leave four copies to maintain.

I considered letting the export simply fill the template's workbook, since the two start out identical. They finish differently, though: a template goes to File.SendFileToUser under a fixed name, while an export goes through a save prompt. Sharing only the sheet keeps those flows as they are, and the export still gets back a worksheet whose cells it can fill from row 2.

For the bank sheet I mark columns 1, 3, 4, 5 and 7 as text: EMP, Account Num, Bank IBAN, Account ID and Bank ID. For the identification sheet I mark 1, 2, 4 and 9: EMP, Identification number, Identification Type and IssuingAgency. The last two are codes, and a code such as 01 suffers the same way as a long number. An IBAN starts with letters and would survive anyway, but it is an identifier, and treating it like the others is clearer than explaining an exception.

I leave the date columns alone on purpose. A date typed into a General column becomes a real date cell, and a text format would turn it into a plain string. Whether the import handles both still has to be checked, and nothing in the problem calls for that change. The yes/no columns and the free text also keep their present format.

The format goes on the whole column, not on a fixed range of rows. The template has no data rows, so a range would need an arbitrary end, and anything typed below it would be damaged again. Applying it to the column covers every row a user may fill. The caption in row 1 becomes a text cell too, which makes no visible difference. Excel may show its small "number stored as text" marker on some cells, which is a fair price for keeping the digits.

A user will notice a few things: the text columns, the wider columns in the exports, and the bank export's last heading reading "Bank loan". I take the template's wording because the template is the file people are given to fill in. The import probably reads columns by position, and in any case the template's spelling is the one it already meets. The import should still be checked for how it reads an identifier that arrives as a string where Excel used to store a number. The four methods are called without arguments and keep their names and signatures, so the callers are unaffected.

Two details follow from the new structure. The templates no longer need a row variable, because the shared method writes the header itself, while the exports keep theirs starting at 1 so that the first record lands on row 2. An export with no matching records still gets its fit, because the call sits after the loop and not inside it. With many records the fit may take longer than it does on a single row, but it runs once per file.

A test should open each of the four workbooks and compare the first row of a template with that of its export, caption by caption, with "Bank loan" in column 11 for both bank files. It should check that the identifier columns carry the "@" format and that the date columns do not. For the exports, a record with a leading-zero account or identification number should come back unchanged, and a value longer than its caption should leave that column wider than the template's.

@@ -5,7 +5,8 @@
  * in-memory stream and send it straight to the user. The export builders first ask for a save
  * location, write the same eleven-column header, and run a joined query over the detail table,
  * worker and employment. They then write one spreadsheet row per record and pass the stream to the
- * save result. All four rely on autoFitWorksheet from elsewhere in the class, and the
+ * save result. Both forms of a kind share one sheet layout, built by addBankSheet or
+ * addIdentificationSheet. All four rely on autoFitWorksheet from elsewhere in the class, and the
  * identification export also uses date2Hijri.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -18,8 +19,65 @@
 	public partial class RALRANORImportData : RunBaseBatch
 	{
 		/// <summary>
-		/// Produces an empty bank import template: row 1 gets eleven header captions and nothing
-		/// else, then the workbook is downloaded as Bank.xlsx.
+		/// Adds the bank sheet shared by the blank template and the export. The employee number,
+		/// account number, IBAN, account ID and bank ID columns are kept as text.
+		/// </summary>
+		private ExcelWorksheet addBankSheet(ExcelPackage excelPackage)
+		{
+			string[] captions =
+			{
+				"EMP", "Name", "Account Num", "Bank IBAN", "Account ID", "Is Payroll account",
+				"Bank ID", "Payment Card", "Start Date", "Expiration Date", "Bank loan"
+			};
+
+			return addLayoutSheet(excelPackage, captions, new int[] { 1, 3, 4, 5, 7 });
+		}
+
+		/// <summary>
+		/// Adds the identification sheet shared by the blank template and the export. The employee
+		/// number, identification number, type and issuing agency columns are kept as text.
+		/// </summary>
+		private ExcelWorksheet addIdentificationSheet(ExcelPackage excelPackage)
+		{
+			string[] captions =
+			{
+				"EMP", "Identification number", "Is primary", "Identification Type",
+				"Expiration Date", "Issue Date", "Hijiri issue date", "Hijiri EndDate",
+				"IssuingAgency", "Description", "Entry type"
+			};
+
+			return addLayoutSheet(excelPackage, captions, new int[] { 1, 2, 4, 9 });
+		}
+
+		/// <summary>
+		/// Adds a sheet with the captions in row 1, in array order, and formats the given
+		/// one-based columns as text. Data rows start on row 2.
+		/// </summary>
+		private ExcelWorksheet addLayoutSheet(ExcelPackage excelPackage, string[] captions, int[] textColumns)
+		{
+			ExcelWorksheets worksheets = excelPackage.Workbook.Worksheets;
+			ExcelWorksheet worksheet = worksheets.Add("First sheet");
+
+			ExcelRange cells = worksheet.Cells;
+
+			// "@" is Excel's text format. It is set on the whole column so that rows typed in
+			// later also keep leading zeros and all digits of long numbers.
+			foreach (int column in textColumns)
+			{
+				worksheet.Column(column).Style.Numberformat.Format = "@";
+			}
+
+			for (int i = 0; i < captions.Length; i++)
+			{
+				cells[1, i + 1].Value = captions[i];
+			}
+
+			return worksheet;
+		}
+
+		/// <summary>
+		/// Produces an empty bank import template: row 1 gets eleven header captions, the
+		/// identifier columns are formatted as text, and the workbook is downloaded as Bank.xlsx.
 		/// </summary>
 		private void generateBankTemplate()
 		{
@@ -32,50 +90,9 @@
 			using (excelPackage = new ExcelPackage(ms))
 			{
 				// Row 1 is the header row; the blank template never writes below it.
-				int row = 1;
 
 				// Add the Content sheet        
-				ExcelWorksheets worksheets = excelPackage.Workbook.Worksheets;
-				ExcelWorksheet worksheet = worksheets.Add("First sheet");
-
-				ExcelRange cells = worksheet.Cells;
-
-				string cellText = "EMP";
-				cells[row, 1].Value = cellText;
-
-				cellText = "Name";
-				cells[row, 2].Value = cellText;
-
-				cellText = "Account Num";
-				cells[row, 3].Value = cellText;
-
-				cellText = "Bank IBAN";
-				cells[row, 4].Value = cellText;
-
-				cellText = "Account ID";
-				cells[row, 5].Value = cellText;
-
-				cellText = "Is Payroll account";
-				cells[row, 6].Value = cellText;
-
-				cellText = "Bank ID";
-				cells[row, 7].Value = cellText;
-
-				cellText = "Payment Card";
-				cells[row, 8].Value = cellText;
-
-				cellText = "Start Date";
-				cells[row, 9].Value = cellText;
-
-				cellText = "Expiration Date";
-				cells[row, 10].Value = cellText;
-
-				// Widths are fitted here and again after the eleventh header, so the last fit is
-				// the one that covers all eleven columns.
-				autoFitWorksheet(worksheet);
-
-				cellText = "Bank loan";
-				cells[row, 11].Value = cellText;
+				ExcelWorksheet worksheet = addBankSheet(excelPackage);
 
 				autoFitWorksheet(worksheet);
 				excelPackage.Save();
@@ -112,57 +129,14 @@
 				ms = new MemoryStream();
 				using (excelPackage = new ExcelPackage(ms))
 				{
-					// row stays at 1 for the headers; the loop raises it before each record, so
-					// data starts on row 2.
+					// row starts on the header row, which addBankSheet fills; the loop raises it
+					// before each record, so data starts on row 2.
 					int row = 1;
 
 					// Add the Content sheet        
-					ExcelWorksheets worksheets = excelPackage.Workbook.Worksheets;
-					ExcelWorksheet worksheet = worksheets.Add("First sheet");
+					ExcelWorksheet worksheet = addBankSheet(excelPackage);
 
 					ExcelRange cells = worksheet.Cells;
-
-					string cellText = "EMP";
-					cells[row, 1].Value = cellText;
-
-					cellText = "Name";
-					cells[row, 2].Value = cellText;
-
-
-					cellText = "Account Num";
-					cells[row, 3].Value = cellText;
-
-					cellText = "Bank IBAN";
-
-					cells[row, 4].Value = cellText;
-
-					cellText = "Account ID";
-
-					cells[row, 5].Value = cellText;
-
-					cellText = "Is Payroll account";
-
-					cells[row, 6].Value = cellText;
-
-					cellText = "Bank ID";
-
-					cells[row, 7].Value = cellText;
-
-					cellText = "Payment Card";
-
-					cells[row, 8].Value = cellText;
-
-					cellText = "Start Date";
-
-					cells[row, 9].Value = cellText;
-
-					cellText = "Expiration Date";
-					cells[row, 10].Value = cellText;
-
-					cellText = "BankLoan";
-					cells[row, 11].Value = cellText;
-
-					autoFitWorksheet(worksheet);
 
 					// The query must be built before NextRec runs. The bank account is the primary
 					// buffer, and the worker is joined by comparing its RecId with the account's
@@ -242,6 +216,10 @@
 
 						cells[row, 11].Value = (NoYes)hcmWorkerBankAccount.getFieldValue("IsBankLoan");
 					}
+
+					// Fitted after the loop so that the widths cover the records, not just the
+					// headers.
+					autoFitWorksheet(worksheet);
 					excelPackage.Save();
 				}
 				// Rewinds the stream so processSaveResult reads the workbook from its first byte.
@@ -264,46 +242,10 @@
 			// read after disposal.
 			using (excelPackage = new ExcelPackage(ms))
 			{
-				int row = 1;
+				// Only the header row and the column formats are set; no data rows follow.
 
 				// Add the Content sheet        
-				ExcelWorksheets worksheets = excelPackage.Workbook.Worksheets;
-				ExcelWorksheet worksheet = worksheets.Add("First sheet");
-
-				ExcelRange cells = worksheet.Cells;
-
-				string cellText = "EMP";
-				cells[row, 1].Value = cellText;
-
-				cellText = "Identification number";
-				cells[row, 2].Value = cellText;
-
-				cellText = "Is primary";
-				cells[row, 3].Value = cellText;
-
-				cellText = "Identification Type";
-				cells[row, 4].Value = cellText;
-
-				cellText = "Expiration Date";
-				cells[row, 5].Value = cellText;
-
-				cellText = "Issue Date";
-				cells[row, 6].Value = cellText;
-
-				cellText = "Hijiri issue date";
-				cells[row, 7].Value = cellText;
-
-				cellText = "Hijiri EndDate";
-				cells[row, 8].Value = cellText;
-
-				cellText = "IssuingAgency";
-				cells[row, 9].Value = cellText;
-
-				cellText = "Description";
-				cells[row, 10].Value = cellText;
-
-				cellText = "Entry type";
-				cells[row, 11].Value = cellText;
+				ExcelWorksheet worksheet = addIdentificationSheet(excelPackage);
 
 				autoFitWorksheet(worksheet);
 
@@ -345,45 +287,9 @@
 					int row = 1;
 
 					// Add the Content sheet        
-					ExcelWorksheets worksheets = excelPackage.Workbook.Worksheets;
-					ExcelWorksheet worksheet = worksheets.Add("First sheet");
+					ExcelWorksheet worksheet = addIdentificationSheet(excelPackage);
 
 					ExcelRange cells = worksheet.Cells;
-
-					string cellText = "EMP";
-					cells[row, 1].Value = cellText;
-
-					cellText = "Identification number";
-					cells[row, 2].Value = cellText;
-
-					cellText = "Is primary";
-					cells[row, 3].Value = cellText;
-
-					cellText = "Identification Type";
-					cells[row, 4].Value = cellText;
-
-					cellText = "Expiration Date";
-					cells[row, 5].Value = cellText;
-
-					cellText = "Issue Date";
-					cells[row, 6].Value = cellText;
-
-					cellText = "Hijiri issue date";
-					cells[row, 7].Value = cellText;
-
-					cellText = "Hijiri EndDate";
-					cells[row, 8].Value = cellText;
-
-					cellText = "IssuingAgency";
-					cells[row, 9].Value = cellText;
-
-					cellText = "Description";
-					cells[row, 10].Value = cellText;
-
-					cellText = "Entry type";
-					cells[row, 11].Value = cellText;
-
-					autoFitWorksheet(worksheet);
 
 					// Identification numbers are the primary buffer. Workers are matched through
 					// the shared Person reference, not a worker RecId, with the same
@@ -465,6 +371,9 @@
 
 						cells[row, 11].Value = hcmPersonIdentificationNumber.Classification;
 					}
+
+					// As in the bank export, the widths are fitted once the records are in place.
+					autoFitWorksheet(worksheet);
 					excelPackage.Save();
 				}
 				// Rewinds the stream so processSaveResult reads the whole workbook from the start.
